The command reader in Main accepts arguments that the help line never offers, and some of them break the run. "wait Infinity" never returns unless the game quits. So does any wait longer than about 35.8 million seconds, because the frame counter wraps around. "wait NaN" and "wait -1" silently run no frames. "ad 1", "ad 7" or "ad skipped, failed" store a result that is some other member or none at all. Such commands should be refused with the usual help line, as "wait 1,5" and "ad watched" already are. Valid commands must keep working exactly as today.

Main turns "wait" into frames with float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) and then loops while i < Math.Round(seconds * 60) and the game hasn't quit. It turns "ad" into a result with Enum.TryParse(argument, true, out ShowResult result). Both parsers are more generous than the help line, "commands: click NAME, wait SECONDS, ad finished|skipped|failed". Nothing after them checks what they let through.

On the wait side, NumberStyles.Float also accepts the invariant culture's "Infinity" and "NaN", negative numbers and exponents. With "wait Infinity", Math.Round gives positive infinity, so i < infinity holds forever. The loop only ends if some script sets PlayerLoop.quit, and in a menu scene that never happens. A finite but huge value fails too, and less obviously. With "wait 40000000" the bound is 2.4e9, above int.MaxValue (2147483647). The int counter reaches int.MaxValue, wraps to int.MinValue in the default unchecked context, and is still below the bound, so this loop never ends either. "wait NaN" runs nothing, because i < NaN is false. "wait -1" also runs nothing. Both then print the scene as if the command had been understood.

On the ad side, Enum.TryParse takes more than member names. It parses numeric strings, so "ad 1" sets whichever member has the value 1, and "ad 7" probably sets a value that no member has. It also splits comma lists and ORs the values, so "ad skipped, failed" yields some combination. That value goes into Advertisement.viewer, and the rewarding scripts then probably see a result they were never written for. The case-insensitive name match is the only part worth keeping.

I keep the existing shape of Main: the "wait" and "ad" branches still test the command word and a parse together. If the parse fails, control falls through to the else branch that prints the help line. That branch already exists for "wait 1,5" and "ad watched". I only widen what counts as "doesn't parse". Each check goes into its own small static method next to Main, TryParseFrames and TryParseResult. That keeps the conditions in the else-if chain readable and gives the frame count one computation instead of one per loop iteration.

I considered capping long waits at some maximum instead of refusing them. Any cap would be an arbitrary number the help line doesn't mention, and silently waiting less than asked is worse than saying no. The one real limit is that the frame count has to fit the int counter. So I refuse counts above int.MaxValue and nothing else on size grounds. For the ad, I could follow Enum.TryParse with Enum.IsDefined. That still lets "ad 1" through whenever 1 happens to be a defined value, and a comma list can OR into a defined value too. Matching the argument against Enum.GetNames(typeof(ShowResult)) with a case-insensitive comparison accepts exactly the names and nothing numeric.

For the frame count I keep the expression Math.Round(seconds * 60) as it is, with the multiplication still in float. That way every wait accepted today gives the same number of frames: "wait 1.5" still runs 90 and "wait 0.1" still runs 6. The rounding comment stays true. Negative seconds and NaN are refused before rounding. Positive infinity needs no separate test, because its rounded count is infinite and fails the int.MaxValue check. That check also catches finite floats whose product with 60 overflows to infinity. "-0" is not below zero, so it is accepted and runs no frames, like "wait 0" today.

For the result I return default when the name isn't found, and Enum.Parse of the matched name otherwise. Case-insensitive input such as "ad FAILED" or "ad Skipped" keeps working. The comment about Advertisement.Show resetting the value to Finished describes the engine side and stays as it is.

Taking today's code with examples: "wait Infinity" hangs the program, and under the new code it prints the help line followed by the unchanged scene. "ad 1" today sets viewer to the value 1, and under the new code viewer stays as it was and the help line is printed. "wait 1.5" and "ad skipped" behave identically before and after. The comment over the else branch lists the parse failures it covers, so it has to name the new cases. The header comment's summary of Main should also say that a nonsensical argument gets the help line.

Callers such as the tests call Program.Start directly or start the program as a process and feed it lines. Nothing they rely on is renamed. Only commands that were broken or meaningless now produce the help line instead of a hang or a stray result.

A test should pin down several things. "wait Infinity", "wait NaN", "wait -1" and "wait 40000000" each print the help line and return promptly. "ad 1", "ad 7" and "ad skipped, failed" print the help line and leave the next ad finishing normally. "wait 1.5", "wait 0", "ad failed" and "ad FAILED" behave as before.

@@ -3,8 +3,8 @@
  * registers one build method per level name with PlayerLoop, makes the music objects and loads the
  * menu. Every build method calls Pond first, because Button and GameFly copy the mouth and
  * fireball statics that Pond sets. Main reads one command per line and turns clicks and waits into
- * PlayerLoop frames, or sets the result of the next ad. After each command it prints the active
- * scene with Show.
+ * PlayerLoop frames, or sets the result of the next ad. A wait or ad whose argument makes no sense
+ * prints the list of commands instead. After each command it prints the active scene with Show.
  */
 using System;
 using System.Globalization;
@@ -46,16 +46,16 @@
                 // and physics, and before every Update.
                 PlayerLoop.Frame();
             }
-            else if (words[0] == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+            else if (words[0] == "wait" && TryParseFrames(argument, out var frames))
             {
                 // One frame per 1/60 s, rounded: wait 1.5 runs 90 frames, wait 0.1 runs 6, and
                 // anything under 1/120 s runs none. A quit ends the wait early.
-                for (int i = 0; i < Math.Round(seconds * 60) && !PlayerLoop.quit; i++)
+                for (int i = 0; i < frames && !PlayerLoop.quit; i++)
                 {
                     PlayerLoop.Frame();
                 }
             }
-            else if (words[0] == "ad" && Enum.TryParse(argument, true, out ShowResult result))
+            else if (words[0] == "ad" && TryParseResult(argument, out var result))
             {
                 // Advertisement.Show reports this value once and then sets it back to Finished, so
                 // it holds for the next ad only.
@@ -63,8 +63,8 @@
             }
             else
             {
-                // Also reached when wait or ad gets an argument that doesn't parse, such as "wait
-                // 1,5" or "ad watched".
+                // Also reached when wait or ad gets an argument that isn't accepted, such as "wait
+                // 1,5", "wait -1", "wait Infinity", "ad watched", "ad 1" or "ad skipped, failed".
                 Console.WriteLine("commands: click NAME, wait SECONDS, ad finished|skipped|failed");
             }
             Show();
@@ -73,6 +73,44 @@
         {
             Console.WriteLine("the game has quit");
         }
+    }
+
+    /// <summary>
+    /// Turns the argument of wait into frames, one per 1/60 s rounded. Refuses NaN, negative
+    /// seconds and any wait whose frames don't fit in an int, infinity included.
+    /// </summary>
+    static bool TryParseFrames(string argument, out int frames)
+    {
+        frames = 0;
+        // NumberStyles.Float also takes "Infinity" and "NaN"; NaN would run no frames without a
+        // word, and a count above int.MaxValue would wrap the loop counter and never end.
+        if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) || float.IsNaN(seconds) || seconds < 0)
+        {
+            return false;
+        }
+        var count = Math.Round(seconds * 60);
+        if (count > int.MaxValue)
+        {
+            return false;
+        }
+        frames = (int)count;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the argument of ad as one of the names of ShowResult, in any case. Numbers and lists
+    /// such as "1" or "skipped, failed" are refused, though Enum.TryParse would take them.
+    /// </summary>
+    static bool TryParseResult(string argument, out ShowResult result)
+    {
+        result = default;
+        var name = Enum.GetNames(typeof(ShowResult)).FirstOrDefault(n => string.Equals(n, argument, StringComparison.OrdinalIgnoreCase));
+        if (name == null)
+        {
+            return false;
+        }
+        result = (ShowResult)Enum.Parse(typeof(ShowResult), name);
+        return true;
     }
 
     /// <summary>Registers the screens, creates the music player, which keeps itself, and loads the menu.</summary>
